When the popup of a collapsed ribbon group is open, assistive technology should find the group's controls directly under the collapsed button. Today the walk stops at the first plain layout element it meets, so a border or panel around the content is reported in place of the buttons inside it. Controls that are currently hidden are reported too. The button's children should be the visible controls a user can actually operate, in visual order, with pure layout elements and hidden content left out. Layout elements that an author has deliberately marked for accessibility must still be reported.

With the popup open, GetChildrenCore turns the result of GetChildren into a list, and GetChildren walks the popup's visuals with a stack. For each Control that is not a RibbonControlGroup or RibbonMultiRowControlGroup it asks ControlAutomationPeer.CreatePeerForElement for a peer, yields it and ends the branch. The summary describes this as yielding the first control that has a peer, which assumes that some controls have none.

In Avalonia that assumption does not hold. Every Control gets a peer, and a type that does not supply its own gets a NoneAutomationPeer. The pattern "is { } peer" therefore matches for a Border, a StackPanel or a ContentPresenter just as it does for a button. The first such wrapper ends the walk, although a NoneAutomationPeer is neither a control element nor a content element by default. The real controls are then reachable only through the wrapper's own peer, so the aim of surfacing them as direct children is missed.

The second gap is visibility. The loop pushes every child that is not null and never looks at IsVisible, so a hidden control is reported like any other. That matters more once wrappers are walked through, because hidden controls deep in the content would then surface right beside the visible ones. Both gaps come down to the same question, namely which visuals count as children of the button, so I settle them together.

Take popup content that is a Border around a StackPanel, and the panel holds button A, a hidden button B and a RibbonControlGroup with button C. Under the present lines the Border is popped first, its peer is yielded and the walk is over: the list has one entry, and it is the Border's. Under the new lines the Border and the StackPanel are walked through, B is never pushed, A ends its own branch and the group leads on to C. The list is A, then C. If the content is instead a RibbonControlGroup with A and the hidden B, today's list has two entries and the new one has only A.

For the wrappers I test the peer rather than keep a list of panel and decorator types next to the two group types. Such a list would never be complete, and the peer already says what I need. The test is that the peer is a NoneAutomationPeer and that IsControlElement returns false. The second half is there for authors: a panel raised to the control view through AutomationProperties.AccessibilityView should answer true and so keep its place in the list. I do not use IsControlElement on its own, because a control with a peer of its own may report false, and I do not want to change how those are treated.

For visibility I check IsVisible on the root and on each child before it goes on the stack. Everything that is popped is then known to be visible, and a hidden parent removes its whole branch, including a hidden control group. IsEffectivelyVisible looks tempting, but it also depends on ancestors above the popup content and probably on the content being attached, which may not be settled at the moment the popup opens. Since the walk goes downwards from the content, the local property is enough.

The rest of the behaviour holds. Children are still pushed in reverse, so the order stays visual, and a control that yields a peer still ends its branch, so nothing nested inside it appears twice. A closed popup still gives null. An open popup with nothing to report gives an empty list, and this now also covers content made only of layout elements or hidden as a whole. The collapsed button constructs this peer with itself as the owner and calls ResetChildrenCache on it, and both of those stay as they are.

One point needs checking: timing. The list is probably cached between calls to ResetChildrenCache. If a client asks before the templates in the popup are applied, a presenter that is still empty now contributes nothing, where today its own peer would stand in for it. In the same way, a control that becomes visible while the popup stays open probably appears only after the next reset. I need to confirm that the button resets the children late enough in opening. If it does not, the remedy belongs in the button and not in this walk.

A test should open a popup with the nested content from the first example and pin the exact peers and their order. Further cases should cover a hidden control, a hidden group with a visible button inside, a panel marked for the control view that is still reported, and a closed popup that gives no children.

@@ -34,6 +34,10 @@
 	internal void ResetChildrenCache() => RaiseChildrenChangedEvent();
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// While the popup is open, the children are the visible controls within it. Elements that only
+	/// take part in layout are left out, and the controls they hold are listed in their place.
+	/// </remarks>
 	protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
 		=> Owner is RibbonGroupCollapsedButton button && button.IsPopupOpen && button.Flyout is { } popupContent
 			? GetChildren(popupContent).ToList()
@@ -44,30 +48,28 @@
 		=> "ribbon group collapsed button";
 
 	/// <summary>
-	/// This is a depth-first walk over the popup's visual tree that yields the first control under
-	/// each branch that has a peer, without descending into it.
+	/// This is a depth-first walk over the visible part of the popup's visual tree that yields the
+	/// first control under each branch that has a peer to expose, without descending into it.
 	/// </summary>
+	/// <remarks>
+	/// Only visible visuals are put on the stack, so a hidden visual hides its whole branch.
+	/// </remarks>
 	private static IEnumerable<AutomationPeer> GetChildren(AvaloniaObject baseObject) {
-		if (baseObject is Visual visualBase) {
+		if (baseObject is Visual { IsVisible: true } visualBase) {
 			var stackVisual = new Stack<Visual>();
 			stackVisual.Push(visualBase);
 			do {
 				var visual = stackVisual.Pop();
-				// Control groups are walked through and never yielded, so their controls surface
-				// as direct children, as in the ribbon group peer.
-				if (visual is Control visualControl
-					&& visualControl is not RibbonControlGroup && visualControl is not RibbonMultiRowControlGroup) {
-					if (ControlAutomationPeer.CreatePeerForElement(visualControl) is { } peer) {
-						yield return peer;
-						// A control that yields a peer ends its branch, so the peer tree holds no
-						// duplicates from nested visuals.
-						continue;
-					}
+				if (GetExposedPeer(visual) is { } peer) {
+					yield return peer;
+					// A control that yields a peer ends its branch, so the peer tree holds no
+					// duplicates from nested visuals.
+					continue;
 				}
 
 				// Children are pushed in reverse, so they are popped in visual order.
 				foreach (var child in visual.GetVisualChildren().Reverse()) {
-					if (child is not null) {
+					if (child is { IsVisible: true }) {
 						stackVisual.Push(child);
 					}
 				}
@@ -75,4 +77,25 @@
 			while (stackVisual.Count > 0);
 		}
 	}
+
+	/// <summary>
+	/// Returns the peer to list for the visual, or <c>null</c> when the visual is to be walked through.
+	/// </summary>
+	private static AutomationPeer? GetExposedPeer(Visual visual) {
+		// Control groups are walked through and never yielded, so their controls surface
+		// as direct children, as in the ribbon group peer.
+		if (visual is not Control control || control is RibbonControlGroup or RibbonMultiRowControlGroup) {
+			return null;
+		}
+
+		var peer = ControlAutomationPeer.CreatePeerForElement(control);
+		return IsLayoutOnly(peer) ? null : peer;
+	}
+
+	/// <summary>
+	/// Returns whether the peer is the default one that Avalonia creates for borders, panels and other
+	/// controls without a peer of their own, and has not been marked as a control element.
+	/// </summary>
+	private static bool IsLayoutOnly(AutomationPeer peer)
+		=> peer is NoneAutomationPeer && !peer.IsControlElement();
 }
